The update-check reply is judged only by what the server says. The force-update, silent-update and can-upgrade queries, and the choice of entry to offer, never look at the build already installed. A client running the newest release can still be told it must force-update to that same version. An older beta entry still wins over a newer release. Callers need a way to pass their installed version code and get answers that count only entries strictly newer than it. The existing queries must keep behaving exactly as today.

Today `ForceUpdateInfo` answers four questions about a deserialized reply. `IsForceUpdate()` and `IsSilentUpdate()` return true when either the beta or the release entry sets the matching flag. `IsCanUpdate()` returns `canUpgrade` exactly as sent. `UpdateInfo()` returns `betaInfo` whenever it is non-null and otherwise `releaseInfo`. None of them looks at `versionCode`. The doc comments say so plainly: `IsCanUpdate` "is not derived from any version codes", and `UpdateInfo()` prefers beta "without comparing version codes".

That leaves a gap in what the class can answer. Take the sample reply and a client whose installed code is 1000004. `IsForceUpdate()` is true because the release entry has `forceUpdate` true. `UpdateInfo()` returns the beta entry, code 1000003, which is older than what is installed. The version checker probably acts on both, since it shows a forced-update dialog built from the returned entry's version, title and download URL. So the user would be pushed to "update" to a build older than the one running. With an installed code of 1000003 instead, `UpdateInfo()` still hands back the beta entry at 1000003, the very build in use, while the real upgrade at 1000004 sits unused in `releaseInfo`.

I do not want to change the existing methods. The checker calls `IsCanUpdate()`, `UpdateInfo()` and `IsForceUpdate()` with no arguments and builds its messages on what they return. The task also says their behaviour must stay. The feature is therefore a parallel set of queries that take the installed version code as an `int` and count only entries strictly newer than it. Overloading the existing names keeps the pairing obvious at call sites. A caller who has the installed code switches from `info.IsForceUpdate()` to `info.IsForceUpdate(code)`, and everyone else is untouched.

One alternative the code suggests is to make `UpdateInfo()` pick whichever entry has the higher `versionCode`. That silently changes what today's caller receives for the sample data, from beta to release, and it still ignores the installed build. An entry can be the newer of the two and still not be newer than what is installed. The installed code is the missing input, so the new queries take it as a parameter and leave the old ones alone.

The comparison itself belongs with the entry, so `UpdateInfo` the data class gets a small method that says whether its `versionCode` is strictly greater than a given code. Equal is deliberately not newer, because offering the installed build as an update is exactly the bug. In `ForceUpdateInfo` I add a private static helper that folds the null check into that comparison. Each entry may be absent and stay null, as the field comment says, and every new query needs "present and newer" together. The helper's parameter is typed `UpdateInfo`. That name is also the name of the existing method, but in a type position C# resolves it to the namespace-level type, the same way the current `public UpdateInfo UpdateInfo()` signature already does. I avoid declaring locals of that type to keep that lookup simple.

`IsForceUpdate(int)` and `IsSilentUpdate(int)` keep the either-entry rule of their parameterless siblings, but an entry counts only if it is newer than the installed code. I keep the rule because it is the documented policy for these flags, and the only thing wrong with it is that stale entries take part. For the sample data and an installed code of 1000004, `IsForceUpdate(1000004)` is false while `IsForceUpdate()` stays true. With 1000003 installed, the release entry at 1000004 is newer and forced, so `IsForceUpdate(1000003)` is true.

`UpdateInfo(int)` keeps the beta-first preference, but applies it only among entries newer than the installed code. Beta wins if it is newer. Otherwise release wins if it is newer. Otherwise the result is null. For the sample data and 1000003 installed, beta is not newer, so the result is the release entry at 1000004, where `UpdateInfo()` would give beta at 1000003. With 1000004 installed, the result is null. Returning null rather than some fallback matches how `UpdateInfo()` already signals "nothing to offer", and the checker probably already treats a null entry as no update.

`IsCanUpdate(int)` combines the server's `canUpgrade` with the existence of a newer entry. It is true only when the server allows upgrading and `UpdateInfo(int)` finds something. I keep `canUpgrade` in the condition, so the server can still switch upgrades off entirely. A server that sends `canUpgrade` true with only stale entries no longer yields a prompt through this variant.

There are some edge cases. An entry that omits `versionCode` deserializes with the default 0, so it is never newer than a real installed code and simply drops out. That is safer than treating it as an upgrade. A negative or zero installed code would make every present entry with a positive code count as newer, which is the reasonable reading for "nothing installed". Because the comparison is strict, an installed code equal to both entries yields no update, no force and no silent flag, even if the flags are set.

LitJson maps fields, and the new members are methods, so `JsonMapper.ToObject<ForceUpdateInfo>` in the manager still fills the same fields from the same keys. The reply format and the server protocol are unaffected. No field is renamed or added.

The comments need to stay true. The file header currently describes only the flag-based queries and the beta-first rule. I extend it to mention the version-aware overloads and that they ignore entries not newer than the installed code. The existing doc comments on `IsForceUpdate()`, `IsCanUpdate()` and `UpdateInfo()` remain accurate for the parameterless forms, so I leave them. Each new overload gets its own summary that states the strict comparison and what happens when nothing qualifies.

Tests should pin down a few cases. First, the sample data with 1000003 installed gives the release entry from `UpdateInfo(1000003)` and true from `IsForceUpdate(1000003)`. Second, with 1000004 installed, `UpdateInfo(1000004)` is null, `IsForceUpdate(1000004)` and `IsCanUpdate(1000004)` are false, and the parameterless forms still return beta and true. Third, a beta entry newer than installed wins over a newer release, which keeps the preference. Fourth, `canUpgrade` false makes `IsCanUpdate(int)` false even with a newer entry. Fifth, null entries are handled on every overload. Finally, a silent flag on an entry equal to the installed code must not count.

Adopting the overloads in the version checker is a separate step. It probably already has the installed version at hand, since it passes it to the manager's check. That wiring belongs elsewhere and is not part of this class.

@@ -4,6 +4,9 @@
  * each an UpdateInfo. The query methods treat force or silent update as requested when either
  * entry sets the flag, while UpdateInfo() gives the beta entry priority whenever it is present. An
  * absent entry stays null, so every query checks for null before reading it.
+ * Each query also has an overload that takes the installed version code. Those overloads apply
+ * the same rules but ignore any entry whose versionCode is not strictly greater than the
+ * installed one, so an entry equal to or older than the running build is never offered.
  */
 using System;
 using LitJson;
@@ -54,6 +57,15 @@
                public bool silentUpdate;
 
                #endregion Json 数据结构体
+
+               /// <summary>
+               /// True when this entry's versionCode is strictly greater than the installed version
+               /// code. An equal code is not newer; an entry without versionCode keeps 0.
+               /// </summary>
+               public bool IsNewerThan(int currentVersionCode)
+               {
+                       return versionCode > currentVersionCode;
+               }
        }
 
        public class ForceUpdateInfo
@@ -109,6 +121,17 @@
                }
 
                /// <summary>
+               /// Like IsForceUpdate(), but only an entry newer than the installed version code
+               /// counts. With the sample data, 1000003 installed gives true (release 1000004 is
+               /// forced) and 1000004 installed gives false.
+               /// </summary>
+               public bool IsForceUpdate(int currentVersionCode)
+               {
+                       return (IsNewer(betaInfo, currentVersionCode) && betaInfo.forceUpdate) ||
+                              (IsNewer(releaseInfo, currentVersionCode) && releaseInfo.forceUpdate);
+               }
+
+               /// <summary>
                /// Returns the server's canUpgrade flag as sent; it is not derived from any version
                /// codes.
                /// </summary>
@@ -116,6 +139,15 @@
                {
                        return canUpgrade;
                }
+
+               /// <summary>
+               /// True when the server's canUpgrade flag is set and at least one entry is newer
+               /// than the installed version code.
+               /// </summary>
+               public bool IsCanUpdate(int currentVersionCode)
+               {
+                       return canUpgrade && UpdateInfo(currentVersionCode) != null;
+               }
                /// <summary>
                /// Applies the same either-entry rule as IsForceUpdate, but to silentUpdate.
                /// </summary>
@@ -123,6 +155,16 @@
                {
                        return (betaInfo != null && betaInfo.silentUpdate) ||
                               (releaseInfo != null && releaseInfo.silentUpdate);
+               }
+
+               /// <summary>
+               /// Like IsSilentUpdate(), but only an entry newer than the installed version code
+               /// counts.
+               /// </summary>
+               public bool IsSilentUpdate(int currentVersionCode)
+               {
+                       return (IsNewer(betaInfo, currentVersionCode) && betaInfo.silentUpdate) ||
+                              (IsNewer(releaseInfo, currentVersionCode) && releaseInfo.silentUpdate);
                }
 
                /// <summary>
@@ -139,5 +181,30 @@
 
                        return releaseInfo;
                }
+
+               /// <summary>
+               /// Keeps the beta-first preference of UpdateInfo(), but only among entries newer than
+               /// the installed version code. With the sample data, 1000003 installed returns the
+               /// release entry 1000004; 1000004 installed returns null.
+               /// </summary>
+               public UpdateInfo UpdateInfo(int currentVersionCode)
+               {
+                       if (IsNewer(betaInfo, currentVersionCode))
+                       {
+                               return betaInfo;
+                       }
+
+                       if (IsNewer(releaseInfo, currentVersionCode))
+                       {
+                               return releaseInfo;
+                       }
+
+                       return null;
+               }
+
+               private static bool IsNewer(UpdateInfo info, int currentVersionCode)
+               {
+                       return info != null && info.IsNewerThan(currentVersionCode);
+               }
        }
  }
